Edge scrolling multiplies the pointer offset by the zoom level with no upper bound, so at high zoom a small drag can throw the view a long way. Let the host optionally limit the zoomed step per axis, with scrolling unchanged unless a limit is set.

UpdateScrollViewerOffset takes a raw offset per axis and scrolls by that offset times ZoomControler.ZoomLevel, damped by 0.4 at an inner edge. Nothing bounds the product. An offsetX of 10 is a step of 20 at zoom 2, but it would be 80 at zoom 8, so the same hand movement becomes harder to control the closer the user zooms in. Some callers also multiply a drag delta by a grid size before calling, which makes large inputs quite ordinary.

I want the limit expressed as a zoomed distance, because that is what the user experiences as a jump. A limit on the raw offset would still let the step grow with zoom. I convert the limit back by dividing it by the zoom and clamp offsetX and offsetY once, before the horizontal region begins, rather than wrapping each scroll call. Clamping ahead of the 0.4 factor is deliberate: an inner edge stays slower than an outer one even when the limit applies, whereas limiting the final distance could make both move equally fast.

Take offsetX 10 at zoom 2. Today the view moves by 20 at the outer edge and 8 at an inner one. With MaxEdgeScrollStep at 12, the raw offset is held to 6, giving 12 and 4.8. An offsetX of 5 is below that bound and passes through untouched. The comment that quotes 8 and 20 needs a qualifier, since those figures now depend on the limit.

The property defaults to 0, meaning unlimited, and the check for a value above 0 also makes negative values and NaN mean unlimited instead of producing odd clamps. Existing callers therefore keep their results until someone sets it. The resize thumbs also call this method, so whether a limited scroll still keeps a dragged handle under the pointer has to be checked before a host turns it on. A test should pin the default, both signs on both axes, an offset below the limit, and the damped inner step.

@@ -40,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest step, after zooming, that UpdateScrollViewerOffset applies on each axis.
+        /// Inner edges damp the limited step further. 0, the default, means no limit.
+        /// </summary>
+        public double MaxEdgeScrollStep { get; set; }
+
         public void UpdateScrollViewerOffset(double offsetX, double offsetY, ViewEdge calculatedEdge = ViewEdge.None)
         {
             ViewEdge viewEdge = ViewEdge.None;
@@ -66,6 +72,16 @@
                     return;
             }
 
+            // The limit is a zoomed distance, so it is divided by the zoom before it is compared
+            // with the raw offsets.
+            if (MaxEdgeScrollStep > 0)
+            {
+                double maxOffset = MaxEdgeScrollStep / ZoomControler.ZoomLevel;
+
+                offsetX = System.Math.Max(-maxOffset, System.Math.Min(maxOffset, offsetX));
+                offsetY = System.Math.Max(-maxOffset, System.Math.Min(maxOffset, offsetY));
+            }
+
             double currentScrollHorzOffset;
 
             #region scroll horizontal
@@ -73,7 +89,7 @@
             {
                 // Inner flags are tested before outer ones, so if both are set the damped step
                 // wins. With offsetX 10 and zoom 2, the offset grows by 8 at an inner edge and by
-                // 20 at the outer edge.
+                // 20 at the outer edge, unless MaxEdgeScrollStep limits the step to less than 20.
                 if ((viewEdge & ViewEdge.InnerRight) == ViewEdge.InnerRight)
                 {
                     scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + offsetX * ZoomControler.ZoomLevel * 0.4);
